On the store's character-select screen the team slots give no response to the pointer. A player only sees a racer highlighted by clicking, and that click already replaces the current choice.

Let players look before they choose. Pointing at a slot that is not chosen should outline its model, and pointing away should take that outline off. Once a character is chosen and the lights are down, the spotlight should also visit the slot under the pointer and return to the chosen one afterwards. Pointing must never change the choice, its outline or the start button, and clicking should work as it does today.

The start button and the team slots share this one component and are told apart by the tag. The hover handler only serves the start button: with a character chosen, leaving sets startButtonIndex back to 0, and the header gives 1 as the value on entering. The tag check has no other branch, so a pointer arriving on a slot changes nothing on the stage.

All visual feedback for a slot therefore sits in the click. The click calls ChangeOutline(1) on the model at the old selectedIndex, calls ChangeOutline(0) on the model of its own selectedHomeworld, stores that world in selectedIndex, reparents the spotlight and sends it over. To see how a second racer looks highlighted, the player has to give up the first. That is the gap I want to close.

The central decision is what a preview may touch. The static selectedIndex is what the screen treats as the choice, and characterSelectedOrNot says whether there is one. If hovering wrote either of them, a pointer crossing the row on its way to the start button would quietly swap the racer. So the preview only reads these two values, and everything it does is visual and can be undone from them.

That rules out the tempting shortcut of calling OnClick from the hover handler. It would produce the right picture, but it would also mark a character chosen, reset the rotations of all four models and reset startButtonIndex. Leaving the slot would then need the old choice to be remembered and replayed. A separate pair, ShowPreview and ClearPreview, is smaller than that and cannot leak into the choice.

I also considered keeping a static record of the slot being previewed. I do not need one. A slot can tell whether it is the chosen one by comparing selectedIndex with (int)selectedHomeworld, which is what IsChosenSlot does. If it is, both preview methods return at once, so the chosen model keeps its outline whatever the pointer does. A further static would also need clearing on every visit to the screen. StageInStoreState already sets characterSelectedOrNot to false and selectedIndex to -1, and the preview simply follows those resets.

The spotlight needs a way home. The click makes the spotlight a child of the clicked slot before starting the tween, so its parent is already a record of the chosen slot. The preview moves the spotlight without reparenting it, and ClearPreview sends it back over spotlight.transform.parent. This holds only after a click, so both methods move the spotlight only when characterSelectedOrNot is true. It also relies on all slots referring to the same spotlight object, which is probably so since one lamp is handed from slot to slot, but the scene wiring should be checked.

Before the first choice I leave the spotlight alone on purpose. Its resting place then is not a slot, so there would be nothing sensible to return to, and the header says the lights are dimmed only by a slot click. An outline is enough feedback at that point.

Take a player who has chosen the slot whose world casts to 1, standing at (4, 0, 5), and now points at the slot whose world casts to 2, standing at (10, 0, 5). Under the present lines nothing happens. Under the new ones, model 2 gets ChangeOutline(0) and the spotlight heads for (8.5, 20, 18), which is the slot position plus the offset (-1.5, 20, 13). selectedIndex stays 1. When the pointer leaves, model 2 gets ChangeOutline(1) and the spotlight returns to (2.5, 20, 18).

If the same player clicks while pointing at slot 2, the click takes the outline from model 1, puts it on model 2, sets selectedIndex to 2 and reparents the spotlight there. When the pointer then leaves, IsChosenSlot is true and ClearPreview does nothing, so the new choice stays lit. With selectedIndex at -1, hovering slot 2 only outlines its model, and leaving removes the outline again.

Moving straight from one unchosen slot to its neighbour gives a leave and an enter close together, so two tweens start on the spotlight. The leave probably arrives first and iTween probably lets the later move win, which is the order I want. Quick successive clicks already start overlapping tweens on the same object, so this is not a new kind of load, but it deserves a look in the running scene.

A hover needs far less intent than a click, so it can come while the screen is still filling. I let SetPreviewOutline skip a model entry that is still null. If loadedmodels is a list that grows as models arrive, the index itself could be missing, so it has to be checked that the collection has its full size before the slots take input. I also assume a freshly loaded model looks the same as one given ChangeOutline(1), which is how the click already treats a model that loses the choice.

The preview needs the same lookup that the click spells out in three places: find State_StageInStore(Clone), take its StageInStoreState, index loadedmodels. Adding a fourth copy would be poor, so GetStoreState holds it and the click fetches the state once before its loop. The models it reads and the order of its steps stay as they are. The offset and the 0.6 second travel time move into named values used by MoveSpotlightOver, so a clicked slot and a previewed slot are lit from exactly the same spot.

Nothing public changes its name or type, so the kiosk scene that creates this component and the array that holds the slots keep compiling. The new members are all private and the offset and time are static or const, so nothing extra has to be wired in the inspector. The header comment and the summary on selectedIndex need to mention the preview, because the first now describes the slots incompletely and the second lists only one use of -1.

A test should pin the separation between looking and choosing. With selectedIndex at 1, entering and leaving slot 2 must leave selectedIndex, characterSelectedOrNot, startButtonIndex and the spotlight's parent untouched, and model 1 must receive no outline call. With no choice made, hovering must start no spotlight tween. Hover, click and leave in that order must end with the clicked model outlined. Hovering the chosen slot must do nothing at all.

@@ -2,7 +2,9 @@
  * Drives the store's character-select screen. Instances tagged Button act as the start button and
  * the others as team slots. A slot click stores its world in the static selectedIndex, marks a
  * character chosen, resets the four model rotations, moves the outline, dims the lights and moves
- * the spotlight over. The start button reacts only once a character is chosen: hover sets
+ * the spotlight over. Hovering a slot that is not chosen only previews it: its model is outlined
+ * and, once a character is chosen, the spotlight visits the slot until the pointer leaves.
+ * The start button reacts only once a character is chosen: hover sets
  * startButtonIndex to 1, leaving sets it to 0 and pressing sets it to 2. Its click builds the
  * racer and asks StageInStoreState to move on.
  */
@@ -17,6 +19,7 @@
 		public GameObject[] outlineObjects = new GameObject[2];
 		/// <summary>
 		/// -1 means no slot has been chosen yet, so there is no previous outline to clear.
+		/// Hovering a slot reads this value to spare the chosen one, but never changes it.
 		/// </summary>
 		public static int selectedIndex = -1;
 		public static StageCharacter closeUpCharacter;
@@ -24,6 +27,15 @@
 		public GameObject spotlight;	
 		public Material outlineShader;
 		public GameObject directionalLight;
+		
+		/// <summary>
+		/// Where the spotlight hangs relative to the slot it lights.
+		/// </summary>
+		private static readonly Vector3 spotlightOffset = new Vector3(-1.5f,20,13);
+		/// <summary>
+		/// Seconds the spotlight takes to travel to a slot.
+		/// </summary>
+		private const float spotlightMoveTime = 0.6f;
 		
 		public override void OnEnter()
 		{
@@ -50,6 +62,13 @@
 				if(characterSelectedOrNot)
 				 { StageInStoreState.startButtonIndex = 0;}
 			}
+		}
+		else
+		{
+			if(isOver)
+			{ ShowPreview();}
+			else
+			{ ClearPreview();}
 		}
 		}
 		 public void OnPress(bool isPressed)
@@ -78,29 +97,83 @@
 		StageInStoreState.startButtonIndex = 0;
 		characterSelectedOrNot = true;
 		
+		var storeState = GetStoreState();
 		for(var i = 0; i < 4; i++){
-		var character = GameObject.Find("State_StageInStore(Clone)").GetComponent<StageInStoreState>().loadedmodels[i];
+		var character = storeState.loadedmodels[i];
 		character.transform.localRotation = Quaternion.identity;
 		// Every model is reset to identity and then turned 90 degrees about Y.
 		character.transform.Rotate(0,90,0);}
 			
 		if(selectedIndex != -1)
 		{
-		var previousCharacter = GameObject.Find("State_StageInStore(Clone)").GetComponent<StageInStoreState>().loadedmodels[selectedIndex];
+		var previousCharacter = storeState.loadedmodels[selectedIndex];
 		previousCharacter.GetComponent<StageCharacter>().ChangeOutline(1);
 		}
 			
 		
-		var selectedCharacter =GameObject.Find("State_StageInStore(Clone)").GetComponent<StageInStoreState>().loadedmodels[(int)selectedHomeworld];
+		var selectedCharacter = storeState.loadedmodels[(int)selectedHomeworld];
 		selectedCharacter.GetComponent<StageCharacter>().ChangeOutline(0);								
 		
 		selectedIndex = (int)selectedHomeworld;
 		RenderSettings.ambientLight = new Color(0.23529412f,0.23529412f,0.23529412f);
 		spotlight.transform.parent = this.gameObject.transform;
-        iTween.MoveTo(spotlight,this.gameObject.transform.position + new Vector3(-1.5f,20,13),0.6f);
-		}
-		}
-
+		MoveSpotlightOver(this.gameObject.transform);
+		}
+		}
+
+		
+		/// <summary>
+		/// Highlights this slot while the pointer is on it, without choosing it.
+		/// </summary>
+		private void ShowPreview()
+		{
+		if(IsChosenSlot())
+		{ return;}
+		
+		SetPreviewOutline(true);
+		// Before the first choice the spotlight has no slot to return to, so it stays put.
+		if(characterSelectedOrNot)
+		{ MoveSpotlightOver(this.gameObject.transform);}
+		}
+		
+		/// <summary>
+		/// Undoes ShowPreview. A slot that was clicked in the meantime is the chosen one and stays lit.
+		/// </summary>
+		private void ClearPreview()
+		{
+		if(IsChosenSlot())
+		{ return;}
+		
+		SetPreviewOutline(false);
+		// A click parents the spotlight to the chosen slot and a preview leaves the parent alone.
+		if(characterSelectedOrNot)
+		{ MoveSpotlightOver(spotlight.transform.parent);}
+		}
+		
+		private bool IsChosenSlot()
+		{
+		return selectedIndex == (int)selectedHomeworld;
+		}
+		
+		private void SetPreviewOutline(bool outlined)
+		{
+		var model = GetStoreState().loadedmodels[(int)selectedHomeworld];
+		// The pointer may already rest on the slot before its model is there.
+		if(model == null)
+		{ return;}
+		// As in OnClick, 0 puts the outline on and 1 takes it off.
+		model.GetComponent<StageCharacter>().ChangeOutline(outlined ? 0 : 1);
+		}
+		
+		private void MoveSpotlightOver(Transform slot)
+		{
+		iTween.MoveTo(spotlight,slot.position + spotlightOffset,spotlightMoveTime);
+		}
+		
+		private StageInStoreState GetStoreState()
+		{
+		return GameObject.Find("State_StageInStore(Clone)").GetComponent<StageInStoreState>();
+		}
 		
 		 public override void FinishedLoading()
 	{
